A service member carries an onboarding date, a certification received time and a level effect date, all of which may be missing or lie in the future. The member itself cannot say whether any of them has taken effect on a particular day, so every screen or service that needs to know must compare the nullable values itself, and a missing date or a stray time of day easily gives the wrong answer. Please let a service member answer these three questions for any given day, treating an unknown date as not yet reached. The data exchanged with the server must stay as it is.

OnboardingDate, CertificationReceivedTime and LevelEffectDate are plain nullable DateTime properties with a getter and a setter. They hold what arrives and nothing more. Whether a member has started, is certified, or has a level that already applies is the obvious thing to ask of these values, yet the answer has to be worked out wherever it is needed.

Working it out by hand is easy to get wrong because of how C# compares nullable values. If LevelEffectDate is null, both LevelEffectDate <= today and LevelEffectDate > today are false. Someone who writes the first form treats a missing date as not in effect, while someone who writes "not later than today" as the negation of the second form treats the same member as already in effect. The two look equivalent and disagree exactly when the date is missing, which the property types explicitly allow.

The time of day is the second trap. Suppose LevelEffectDate is 5 March 2018 at 08:00 and the caller asks with 5 March 2018 at midnight, which is what DateTime.Today would produce on that day. A direct <= says false, although the level takes effect that very day. With the new IsLevelInEffectOn both sides are cut to their calendar day first, so 5 March compares with 5 March and the answer is true. Asking for 4 March still gives false, and a null LevelEffectDate gives false for every day.

I want three small questions, each next to the date it concerns: IsOnboardedOn, IsCertifiedOn and IsLevelInEffectOn. They share one private static helper, IsReachedOn, so the null rule and the day rule live in one place and cannot drift apart. Folding everything into a single "is this member ready" answer is tempting, but it would invent a business rule about which dates matter together, and nothing in these properties supports that. Callers can combine the three as their own case requires.

They should be methods taking a day and not read-only properties based on the current date. A property would probably be picked up by the serializer if a member is ever written back out, which would add fields to the exchanged data; methods are normally left alone. Taking the day as an argument also lets a caller ask about a planned visit next week as easily as about today, and keeps the answer independent of the device clock, which makes it simple to test.

CertificationReceivedTime deserves a thought, since its name promises a moment and not just a day. A member whose certification arrives on 5 March at 15:00 will count as certified for the whole of 5 March, even when the caller passes 09:00. I accept that because the question is about a day, and having one of the three methods follow a different rule would be surprising. The parameter comment says the time of day is ignored, and anyone who needs the exact moment can still read the property.

Time zones remain the caller's concern. DateTime.Date simply drops the time and converts nothing, so if the stored values are in UTC and the day passed in is local, the answer can be off by one around midnight. Guessing a conversion here would be worse, as the kind of the incoming values probably depends on how they are parsed. I put the expectation into the helper's remarks so that the assumption is written down.

Nothing else has to change. The three properties keep their names, types and setters, so the paged result that holds a list of ServiceMemberDto and the data store that loops over it go on as before. Tests should pin down, for each method, a null date, the day before, the same day with the stored time later than the one passed in, and the day after. The same-day case matters most, since a plain comparison gets it wrong.

@@ -43,15 +43,42 @@
         /// <value>The onboarding date.</value>
 		public DateTime? OnboardingDate { get; set; }
         /// <summary>
+        /// Determines whether the member is onboarded on the given day.
+        /// </summary>
+        /// <returns><c>true</c> if the onboarding date is known and reached on that day; otherwise, <c>false</c>.</returns>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+		public bool IsOnboardedOn(DateTime day)
+		{
+			return IsReachedOn(OnboardingDate, day);
+		}
+        /// <summary>
         /// Gets or sets the certification received time.
         /// </summary>
         /// <value>The certification received time.</value>
 		public DateTime? CertificationReceivedTime { get; set; }
         /// <summary>
+        /// Determines whether the member has received the certification on the given day.
+        /// </summary>
+        /// <returns><c>true</c> if the received time is known and its day is reached; otherwise, <c>false</c>.</returns>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+		public bool IsCertifiedOn(DateTime day)
+		{
+			return IsReachedOn(CertificationReceivedTime, day);
+		}
+        /// <summary>
         /// Gets or sets the level effect date.
         /// </summary>
         /// <value>The level effect date.</value>
 		public DateTime? LevelEffectDate { get; set; }
+        /// <summary>
+        /// Determines whether the level of the service is in effect on the given day.
+        /// </summary>
+        /// <returns><c>true</c> if the level effect date is known and reached on that day; otherwise, <c>false</c>.</returns>
+        /// <param name="day">The day to check. The time of day is ignored.</param>
+		public bool IsLevelInEffectOn(DateTime day)
+		{
+			return IsReachedOn(LevelEffectDate, day);
+		}
         /// <summary>
         /// Gets or sets the department.
         /// </summary>
@@ -88,5 +115,20 @@
         /// </summary>
         /// <value>The md service department dto.</value>
 		public ServiceDepartmentDto MD_ServiceDepartmentDto { get; set; }
+
+        /// <summary>
+        /// Determines whether a date is reached on the given day. An unknown date is never reached.
+        /// </summary>
+        /// <remarks>
+        /// Only calendar days are compared and no time zone is converted,
+        /// so both values are expected to be in the same time zone.
+        /// </remarks>
+        /// <returns><c>true</c> if the date is known and not later than the day; otherwise, <c>false</c>.</returns>
+        /// <param name="date">The date, or <c>null</c> if it is unknown.</param>
+        /// <param name="day">The day to check.</param>
+		private static bool IsReachedOn(DateTime? date, DateTime day)
+		{
+			return date.HasValue && date.Value.Date <= day.Date;
+		}
 	}
 }
